In the option window, the plus and minus buttons for music and effect volume cannot always reach the ends. From 0.95, plus does nothing, so full volume is out of reach by button, and minus has the same problem near silence. The player gets no hint why, and no figure for the level.

A press that would pass an end should land exactly on it; other presses keep the 0.1 step. Each volume should show a whole percentage that follows button and drag, and a button with nowhere left to go should look disabled. Existing window layouts without these extras must keep working.

The dead press comes from how the step and the range check combine. Each button handler adds or subtracts `SLIDER_VALUE`, which is 0.1, and hands the raw sum on. `IsAddVolume` then accepts only 0 to 1 inclusive, and its own comment says that a value outside is ignored rather than clamped. The comment even gives the case: 0.95 plus 0.1 is 1.05, it is dropped, and the slider stays at 0.95.

At the lower end it is the same story with the sign flipped. A slider at 0.05 with a minus press gives -0.05, which fails the check, so the player cannot silence the music with the button. They have to drag the handle instead, and nothing tells them that this is the way out.

It is not only odd starting positions that suffer. The constant is a float, and the nearest float to 0.1 lies slightly above it. In plain single precision, ten presses up from 0 sum to about 1.0000001, which is over the bound, so the tenth press is lost and the slider sits near 0.9. Going down from 1, the tenth step lands a hair below 0 and is lost as well. Someone who never touches the handle can therefore still hit the fault.

The first decision is where to repair this. Turning `IsAddVolume` into a clamp is tempting, but the same check also guards stored volumes when the window loads, where an out-of-range value is skipped. Clamping there would alter what a bad stored value does, which is a separate question. I keep the check as it is and make the step itself produce a value that always passes it.

So the stepping moves into one helper, `GetSteppedVolume`, which takes the current volume and the direction. It adds or subtracts 0.1, returns exactly 0 if the result is under a small tolerance, returns exactly 1 if it is above one minus that tolerance, and otherwise returns the sum untouched. Both handlers use it, so the two volumes cannot drift apart in behaviour.

The tolerance is 0.001 and does more than a bare clamp would. A run of steps can also stop a tiny fraction short of an end, and a clamp would leave that residue in place. The label would then read 0% while the minus button still looked usable. Settling on the end within a thousandth avoids that, and a thousandth is far smaller than the 0.1 step, so ordinary presses are not affected.

Worked through: 0.95 with plus gives 1.05 now and the slider stays put; with the helper, 1.05 is above 0.999, so the result is 1. For 0.05 with minus, -0.05 is discarded today and becomes 0. A press from 0.45 gives about 0.55 either way. I considered snapping to a grid of tenths, which would send 0.45 to 0.5, but that changes the size of presses that already work, and nobody needs that.

Reaching the end still leaves the player guessing about where they are, hence the percentage. `ShowVolume` writes the rounded value times one hundred followed by a percent sign, and sets the minus button usable only above 0 and the plus button only below 1. Because steps land exactly on the ends, those comparisons need no tolerance of their own.

Rounding does leave one small mismatch by dragging: a handle at 0.004 reads 0% while minus remains enabled. I think that is right, since the volume is not quite zero and one press takes it there. At the top, 0.997 reads 100% with plus still available for the same reason.

The display has to follow the handle as well as the buttons, so it hangs off the slider's `onValueChanged` event instead of being refreshed inside the click handlers. One path then covers both kinds of input. The listeners go on when the window opens and come off when it closes, next to the existing escape registration. Opening twice without closing would at worst refresh the same label twice, which is harmless.

The event only fires when the value actually changes. If the stored volume equals the position the slider already has, loading it raises nothing, and a label could keep whatever text the prefab carries. `SetOption` therefore shows both volumes explicitly after loading. It reads them from the sliders and not from `GameOption`, so if a stored value is skipped as out of range, the figure still matches the handle on screen.

The labels and button references are new public fields set in the inspector, and every one is optional. An existing prefab has none of them assigned, so `ShowVolume` checks each before touching it, in the way the sliders are already treated. Such a prefab gains the corrected stepping and nothing else visible. The click wiring stays with `OnBtnClicked_BGM` and `OnBtnClicked_SoundEffect`, whose signatures do not change, because the prefab's buttons probably bind to them by name.

The system menu window creates this sub window, sets its handlers, opens it, calls `SaveOption` and closes it. All of those calls keep their form. The one difference for saved options is the intended one: after a press near the top the slider may hold 1 where it used to stay at 0.95, so that is what gets stored. The range itself does not widen, since a step never leaves 0 to 1.

A test should pin the stepping first: 0.95 up gives exactly 1, 0.05 down gives exactly 0, 0.45 up stays near 0.55, and ten presses from either end arrive exactly at the other. Next come the display cases: opening with a stored value equal to the slider's position still fills the label, dragging updates it, and the proper button is disabled at each end. Finally, a window with no labels or button references assigned should open, step and close without an exception. The header comment and the one on `IsAddVolume` both describe the old stepping, so they need to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Edits background music and sound effect volume with two sliders. OpenSubWindow registers Escape
  * as Cancel and loads the stored GameOption volumes into the sliders. The plus and minus buttons
- * move a slider by a fixed 0.1 step, and SaveOption copies slider values back to GameOption. The
- * Save and Cancel buttons only run the caller's one-shot handlers, so whether values are stored
- * depends on the caller calling SaveOption.
+ * move a slider by a 0.1 step that stops exactly at 0 or 1. While the window is open, optional
+ * labels show each volume as a percentage and a button that has no room left is disabled.
+ * SaveOption copies slider values back to GameOption. The Save and Cancel buttons only run the
+ * caller's one-shot handlers, so whether values are stored depends on the caller calling
+ * SaveOption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,20 @@
     /// Either slider may be unassigned; each method checks it for null and skips it.
     /// </summary>
     public Slider bgmSlider, soundEffectSlider;
+    /// <summary>
+    /// Optional labels that show each volume as a whole percentage.
+    /// </summary>
+    public Text bgmValueText, soundEffectValueText;
+    /// <summary>
+    /// Optional references, used only to disable a button at the end of its range. Clicks still
+    /// arrive through OnBtnClicked_BGM and OnBtnClicked_SoundEffect.
+    /// </summary>
+    public Button bgmMinusButton, bgmPlusButton;
+    public Button soundEffectMinusButton, soundEffectPlusButton;
+
     private const float SLIDER_VALUE = 0.1f;
+    // A step that ends this close to 0 or 1 settles on it, which absorbs float rounding.
+    private const float END_TOLERANCE = 0.001f;
 
     protected CallbackEmpty OnBtnClickHandler_Save;
     protected CallbackEmpty OnBtnClickHandler_Cancel;
@@ -28,11 +43,13 @@
         // Loading after the base open means each open shows the stored values, overwriting slider
         // positions left unsaved from a previous open.
         SetOption();
+        AddVolumeListeners();
     }
 
     public override void CloseSubWindow()
     {
         SingletonComponent<WindowEscapeMgr>.Instance.RemoveEscapeWindow(OnEscape_Cancel);
+        RemoveVolumeListeners();
         base.CloseSubWindow();
     }
 
@@ -46,6 +63,30 @@
     }
 
 
+    private void AddVolumeListeners()
+    {
+        if (null != bgmSlider)
+        {
+            bgmSlider.onValueChanged.AddListener(ShowBGM);
+        }
+        if (null != soundEffectSlider)
+        {
+            soundEffectSlider.onValueChanged.AddListener(ShowSoundEffect);
+        }
+    }
+
+    private void RemoveVolumeListeners()
+    {
+        if (null != bgmSlider)
+        {
+            bgmSlider.onValueChanged.RemoveListener(ShowBGM);
+        }
+        if (null != soundEffectSlider)
+        {
+            soundEffectSlider.onValueChanged.RemoveListener(ShowSoundEffect);
+        }
+    }
+
     public void SaveOption()
     {
         if (null != bgmSlider)
@@ -62,6 +103,16 @@
     {
         SetBGM(GameOption.BGMVolume);
         SetSoundEffect(GameOption.FXSoundVolume);
+
+        // A slider raises no event when the loaded value equals its position, so show both here.
+        if (null != bgmSlider)
+        {
+            ShowBGM(bgmSlider.value);
+        }
+        if (null != soundEffectSlider)
+        {
+            ShowSoundEffect(soundEffectSlider.value);
+        }
     }
 
     private void SetBGM(float _volume)
@@ -87,25 +138,41 @@
     }
 
     /// <summary>
-    /// Accepts only 0 to 1 inclusive, and a value outside is ignored rather than clamped: a slider
-    /// at 0.95 plus 0.1 gives 1.05, which is dropped, and the slider stays at 0.95. The same check
-    /// skips stored volumes that are out of range when loading.
+    /// Accepts only 0 to 1 inclusive, and a value outside is ignored rather than clamped. This
+    /// skips stored volumes that are out of range when loading; button steps are already brought
+    /// into range by GetSteppedVolume.
     /// </summary>
     private bool IsAddVolume(float _volume)
     {
         return (0 <= _volume && _volume <= 1) ? true : false;
     }
 
+    /// <summary>
+    /// Moves a volume one step up or down and stops exactly at 0 or 1: 0.95 plus 0.1 gives 1.
+    /// </summary>
+    private float GetSteppedVolume(float _volume, bool _is_add)
+    {
+        float _stepped = _volume + ((_is_add) ? SLIDER_VALUE : -SLIDER_VALUE);
+        if (_stepped < END_TOLERANCE)
+        {
+            return 0f;
+        }
+        if (_stepped > 1f - END_TOLERANCE)
+        {
+            return 1f;
+        }
+        return _stepped;
+    }
+
 
 
     public void OnBtnClicked_BGM(bool _is_add)
     {
         if (null != bgmSlider)
         {
-            // _is_add picks the sign of the step; SetBGM range-checks the sum, and the sound
-            // effect button below works the same way through SetSoundEffect.
-            float _volume = (_is_add) ? SLIDER_VALUE : -SLIDER_VALUE;
-            SetBGM(bgmSlider.value + _volume);
+            // _is_add picks the direction of the step; the sound effect button below works the
+            // same way through SetSoundEffect.
+            SetBGM(GetSteppedVolume(bgmSlider.value, _is_add));
         }
     }
 
@@ -113,8 +180,33 @@
     {
         if (null != soundEffectSlider)
         {
-            float _volume = (_is_add) ? SLIDER_VALUE : -SLIDER_VALUE;
-            SetSoundEffect(soundEffectSlider.value + _volume);
+            SetSoundEffect(GetSteppedVolume(soundEffectSlider.value, _is_add));
+        }
+    }
+
+    private void ShowBGM(float _volume)
+    {
+        ShowVolume(_volume, bgmValueText, bgmMinusButton, bgmPlusButton);
+    }
+
+    private void ShowSoundEffect(float _volume)
+    {
+        ShowVolume(_volume, soundEffectValueText, soundEffectMinusButton, soundEffectPlusButton);
+    }
+
+    private void ShowVolume(float _volume, Text _text, Button _minus, Button _plus)
+    {
+        if (null != _text)
+        {
+            _text.text = Mathf.RoundToInt(_volume * 100f) + "%";
+        }
+        if (null != _minus)
+        {
+            _minus.interactable = _volume > 0f;
+        }
+        if (null != _plus)
+        {
+            _plus.interactable = _volume < 1f;
         }
     }
 
